Exporting the project from the landing screen can only be started by clicking the export button, although the screen is otherwise geared to keyboard use. Let users open the same export save dialog with Ctrl+E, or Cmd+E on macOS. It should work whatever has focus in the window, including nothing at all, as long as the landing screen is visible, has its view model and no modal is open. Otherwise the key press must be left for others. Holding the key or clicking again must not stack dialogs: while one export is running, further requests are ignored.

The export on this screen hangs on one entry point, the Click handler ExportProjectZipButton_OnClick. It is an async void method that takes the routed click arguments and goes straight into the work, starting with the check that DataContext is a LandingViewModel. Nothing in the constructor hooks up any key input; it calls InitializeComponent and subscribes to Loaded. Meanwhile the loading code cares about the keyboard: it reads LastLaunchKey so that focus can return to the entry last launched. A user who moves around by keyboard still has to reach the button itself to export.

The first decision is where to listen. A KeyDown handler on the view only sees events routed through it, which means focus has to be somewhere inside the view. That is not guaranteed here. When LastLaunchKey is null, the focus restore does nothing, so on a first run there may be no focused element at all, and Avalonia then raises key events on the top level. I therefore subscribe on the top level, so that the shortcut works from the first moment the screen appears.

Listening on the window means the subscription outlives the view unless I take it down. I subscribe in OnLoaded and unsubscribe in a matching Unloaded handler. The top level goes into a field, _shortcutHost, because asking for the top level again at unload time may give nothing once the view has left the tree. Without this, a dismissed landing view would keep answering Ctrl+E from behind another screen and would be kept alive by the window. The subscription has to come before the LastLaunchKey condition in OnLoaded, otherwise exactly those users without a last launch would miss the shortcut.

For the gesture I compare the key with Key.E and the modifiers with the platform's command modifier, read from the top level's PlatformSettings. That gives Meta on macOS and Control elsewhere, and I fall back to Control if the settings are null. The comparison is equality and not a flag test. Ctrl+Shift+E stays free for other uses, and AltGr+E, which arrives on Windows as Control plus Alt and types a euro sign on many layouts, does not open a dialog.

Next comes the question of when the shortcut may act. A window-level handler hears keys meant for other parts of the window, so it has to step back in three cases: the view is not effectively visible, its DataContext is not a LandingViewModel, or ModalFocusScope reports an open scope on this top level. In each of them I return without touching Handled, so the key press continues to whoever else wants it. An ordinary KeyDown subscription is also not called for events already marked handled, so a control that uses Ctrl+E for itself keeps it.

When the shortcut does act, Handled has to be set before the await. An async void handler returns to the router at its first real suspension, and by the time the save dialog closes the routing is long over. Setting it afterwards would have no effect on anyone.

The keyboard brings a problem that a button hardly shows: auto-repeat. Holding Ctrl+E produces a stream of KeyDown events, and the export is asynchronous, so several of them can arrive before a native dialog has taken the input. Each would start its own export. I add a boolean _isExporting and a small method, StartExportAsync, which returns at once if an export is running, and otherwise sets the flag, awaits the work and clears the flag in a finally block. The finally matters because a failing export must not disable exporting for the rest of the view's life. The flag needs no lock, since both handlers run on the UI thread.

Both entry points go through StartExportAsync, so the button gains the same protection: a second click during a running export is now ignored. That is a visible difference, but it is the wanted one, and guarding only the keyboard path would still let one key press and one click open two dialogs. The existing body keeps its statements and becomes ExportProjectZipAsync, returning Task. Exceptions still surface through an async void handler, as they do from the click handler now. I could have had the key handler call the click handler with made-up event arguments, but then nothing could await it and the flag would have no reliable moment to be cleared.

Take a window showing this view with a LandingViewModel whose LastLaunchKey is null, on Windows, with no modal open. Pressing Ctrl+E does nothing in this view today, because only Click is wired. With the new handler, Key is E and KeyModifiers is Control, the comparison holds, the event is marked handled and the save dialog starts. If the key repeats three more times while that export is pending, each repeat is marked handled and StartExportAsync returns immediately, so there is one dialog and not four.

Now take the same window with Ctrl+Shift+E. KeyModifiers is Control combined with Shift, which does not equal Control, so IsExportShortcut is false and the event passes untouched. The same holds for plain E, where the modifiers are None. With a modal scope open, Ctrl+E matches the gesture but stops at the second condition, again with Handled left false.

The view tests already show LandingView in a window, and that still works: loading without a view model merely adds the key subscription. New tests should pin that Ctrl+E is handled with a LandingViewModel and no modal, that it stays unhandled without the view model or with a modal open, that the Shift variant is ignored, and that a view removed from the window no longer reacts. A storage provider whose dialog task stays pending would show that a second request opens nothing.

Two things still have to be checked outside this class. Another part of the program might already bind Ctrl+E at window level, though probably not for this screen. And if the export button is ever disabled or hidden in its markup for some project state, the shortcut would need the same condition, because it does not go through the button. Beyond that, only the header comment needs to change, so that it names the second way into the dialog and the conditions under which it works.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the landing screen. Once loaded, it moves keyboard focus to the tool or editor
  * entry matching the view model's last launch key. It marks scroll frames whose content overflows,
- * and runs a save dialog that exports the project as an .hff1zip archive. Focus restore and export
- * both need a LandingViewModel as DataContext and do nothing otherwise.
+ * and runs a save dialog that exports the project as an .hff1zip archive. The dialog opens from the
+ * export button or from Ctrl+E (Cmd+E on macOS), which works anywhere in the window while this
+ * screen is visible and no modal focus scope is open. Focus restore and export both need a
+ * LandingViewModel as DataContext and do nothing otherwise.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -20,14 +23,28 @@
 
 public partial class LandingView : UserControl
 {
+    // The top level whose key events this view listens to while it is loaded.
+    private TopLevel? _shortcutHost;
+
+    private bool _isExporting;
+
     public LandingView()
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
+        // With nothing focused, key events go to the top level only, so a handler on this view
+        // would miss them.
+        _shortcutHost = TopLevel.GetTopLevel(this);
+        if (_shortcutHost is not null)
+        {
+            _shortcutHost.KeyDown += TopLevel_OnKeyDown;
+        }
+
         if (DataContext is not LandingViewModel viewModel ||
             viewModel.LastLaunchKey is not { } key)
         {
@@ -63,6 +80,15 @@
         navEntry.BringIntoView();
     }
 
+    private void OnUnloaded(object? sender, RoutedEventArgs e)
+    {
+        if (_shortcutHost is not null)
+        {
+            _shortcutHost.KeyDown -= TopLevel_OnKeyDown;
+            _shortcutHost = null;
+        }
+    }
+
     private void ScrollFrame_OnScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
         if (sender is ScrollViewer sv && sv.Parent is Border border)
@@ -73,7 +99,59 @@
         }
     }
 
+    private async void TopLevel_OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not TopLevel topLevel || !IsExportShortcut(topLevel, e))
+        {
+            return;
+        }
+
+        // The key press stays unhandled when this screen is not the one to act on it.
+        if (!IsEffectivelyVisible ||
+            DataContext is not LandingViewModel ||
+            ModalFocusScope.GetTopmostScope(topLevel) is not null)
+        {
+            return;
+        }
+
+        // Must be set before the await: routing is over by the time the dialog closes.
+        e.Handled = true;
+        await StartExportAsync();
+    }
+
+    private static bool IsExportShortcut(TopLevel topLevel, KeyEventArgs e)
+    {
+        // The exact comparison keeps Ctrl+Shift+E and AltGr+E (Ctrl+Alt) out.
+        var commandModifiers =
+            topLevel.PlatformSettings?.HotkeyConfiguration.CommandModifiers ?? KeyModifiers.Control;
+        return e.Key == Key.E && e.KeyModifiers == commandModifiers;
+    }
+
     private async void ExportProjectZipButton_OnClick(object? sender, RoutedEventArgs e)
+    {
+        await StartExportAsync();
+    }
+
+    private async Task StartExportAsync()
+    {
+        // A held shortcut key repeats, so requests during a running export are ignored.
+        if (_isExporting)
+        {
+            return;
+        }
+
+        _isExporting = true;
+        try
+        {
+            await ExportProjectZipAsync();
+        }
+        finally
+        {
+            _isExporting = false;
+        }
+    }
+
+    private async Task ExportProjectZipAsync()
     {
         if (DataContext is not LandingViewModel viewModel)
         {
